A spline set holds its position and the four coefficients of its cubic segment, but it has no way to compute the curve from them. Every caller that wants the interpolated value, or the slope, between two points has to rebuild the polynomial by hand and risks getting the coefficient order or the offset wrong. The set should be able to evaluate its own segment and that segment's first derivative at a given x.

The class stores X, Y and the coefficients A3 down to A0. A short comment above the coefficients says the segment is the sum of A_n * (x-x0)^n. Apart from that comment, nothing in the class turns the numbers into a curve: it only serializes them, deserializes them and orders sets by X. Once something like SplineMath.Calulate has filled in the coefficients, any code that wants a point on the curve has to know that x0 means this set's X, that A3 is the cubic term and A0 the constant, and then write out the powers itself. That knowledge belongs with the data, so the set should answer the question directly.

I plan to add two small public methods. One returns the segment value at x. The other returns the first derivative at x, which is the slope. Both take dx = x - X and use Horner's scheme. For the value that is ((A3*dx + A2)*dx + A1)*dx + A0. For the slope, the derivative of the cubic is 3*A3*dx^2 + 2*A2*dx + A1, which in nested form is (3*A3*dx + 2*A2)*dx + A1. I prefer Horner to summing Math.Pow terms: it needs fewer multiplications, it rounds less, and each property is read once per call through the Props-backed getters. I am also fixing the vague comment so that it names X as x0 and points readers to the new methods, because "x0" appears nowhere else in the class.

The methods do not check whether x lies inside the segment. A set does not know where the next set starts, so it cannot know where its segment ends. For an x outside the segment the result is simply the polynomial extrapolated, and the doc comments should say so plainly rather than hide it. Choosing which set to evaluate from an ordered list is probably the caller's job, and CompareTo already supports sorting by X. NaN or infinite inputs pass through the arithmetic as usual, with no special handling. Serialization, the element count and the comparison are untouched, so SplineCom and the existing tests behave exactly as before.

As an example, take a set with X = 1, A3 = 0, A2 = 0, A1 = 2 and A0 = 3. Today a caller has nothing to call. With the change, evaluating at 2.5 gives dx = 1.5 and a value of 2*1.5 + 3 = 6, and the slope is 2. A set with X = 0, A3 = 1 and the rest zero gives a value of 8 and a slope of 12 at x = 2.

A test should check that evaluating at x = X returns A0 and that the slope at x = X returns A1. It should also check a cubic case like the one above against hand-computed values. Finally, after SplineMath.Calulate runs on points such as (0,0), (1,1) and (2,0), evaluating each set at the next set's X should probably reproduce that set's Y. That last check pins down that the coefficient convention and the offset from X match what the calculator produces.

@@ -32,7 +32,8 @@
             set { Props.Set(value); }
         }
 
-        // Functions with A_n * (x-x0)^n
+        // Segment polynomial: sum of A_n * (x-x0)^n where x0 is this set's X;
+        // use Evaluate and Slope to compute it instead of expanding it by hand.
         /// <summary>
         /// <see cref="X"/>
         /// </summary>
@@ -152,5 +153,30 @@
             if (this.X < other.X) return -1;
             return 0;
         }
+
+        /// <summary>
+        /// Evaluates the segment polynomial A3*(x-X)^3 + A2*(x-X)^2 + A1*(x-X) + A0.
+        /// Outside the segment the polynomial is simply extrapolated.
+        /// </summary>
+        /// <param name="x">The position to evaluate at</param>
+        /// <returns>The value of the segment at x</returns>
+        public double Evaluate(double x)
+        {
+            double dx = x - X;
+            // Horner form: fewer multiplications and less rounding than summing powers
+            return ((A3 * dx + A2) * dx + A1) * dx + A0;
+        }
+
+        /// <summary>
+        /// Evaluates the first derivative (slope) of the segment polynomial:
+        /// 3*A3*(x-X)^2 + 2*A2*(x-X) + A1.
+        /// </summary>
+        /// <param name="x">The position to evaluate at</param>
+        /// <returns>The slope of the segment at x</returns>
+        public double Slope(double x)
+        {
+            double dx = x - X;
+            return (3 * A3 * dx + 2 * A2) * dx + A1;
+        }
     }
 }
